The trigger handler for the voice boxes is twelve copy-pasted branches. Each branch pairs a name ("Box1" to "Box12") with a field and a hard-coded gIsVoiceReady value one above the box number. Keeping these in step by hand is error-prone. A wrong digit in one branch would silently give the wrong voice step or destroy the wrong box. Adding a thirteenth box would mean another branch and another literal.

I want the rule "Box N sets N + 1 and destroys the Nth box field" stated once. Existing scenes, field names and results must behave exactly as they do now.

When a collider tagged "boxtimer" enters, OnTriggerEnter2D reads col.name into objectname. It then runs through twelve independent if statements. Each one compares objectname with a literal from "Box1" to "Box12". On a match, it sets startLeaning.gIsVoiceReady to a literal one higher than the box number and calls Destroy on the matching boxNobject field with a one-second delay. Nothing ties the three pieces of each branch together except that someone typed them consistently.

The real problem is that mapping. Every branch restates the same rule: the name suffix k, the value k + 1, and the field numbered k. The code relies on all three agreeing in twelve places. A slip such as "Box8" paired with box9object, or a value of 10 where 9 belongs, still compiles and still runs. It just does the wrong thing for one box. Extending the set of boxes means repeating the pattern again. The rule should be written once so that a slip of this kind cannot happen.

My plan is a small method that returns the twelve fields in an array, ordered so that box k sits at index k - 1. The handler then loops k from 1 to the array's length. It compares objectname against "Box" + k, and on a match sets gIsVoiceReady to k + 1 and destroys boxes[k - 1]. The twelve public fields stay exactly as they are. The inspector assigns them, and the lesson tests set them by reflection under the names "box" + k + "object". Renaming them or folding them into a serialized array would break both scenes and tests.

I build the array on each trigger instead of caching it in Awake or Start. The tests add the component and only then assign the fields by reflection. An array captured when the component wakes up would probably still hold the unassigned values and miss those assignments. Building a twelve-element array on a trigger event costs nothing worth measuring. It also reads the fields at the same moment the old branches did.

I also considered stripping the "Box" prefix and parsing the rest with int.TryParse. That would be shorter, but it changes which names match. "Box07" or "Box+7" would parse to 7 and start matching, and today they match nothing. Comparing against "Box" + k keeps the test an exact, case-sensitive string equality, just as the literals are. Any name the old chain ignored is still ignored.

Take a collider named "Box7" with the boxtimer tag. Today the seventh if matches, gIsVoiceReady becomes 8, and box7object is destroyed after one second. With the loop, k reaches 7, "Box" + 7 equals "Box7", gIsVoiceReady becomes 7 + 1 = 8, and boxes[6], which is box7object, is destroyed after one second. Now take a collider named "Box13", or "box3" in lower case. Neither matches any branch today. Neither matches any k from 1 to 12 in the loop, so nothing changes. A collider with another tag never reaches the comparison, as before.

The old chain evaluates all twelve conditions even after a match. Since the names are distinct, at most one can ever be true. Breaking out of the loop after the first match therefore gives the same result and reads more honestly. The assignment still happens before Destroy, as it does in each branch now. gIsVoiceReady is probably an int field, since it only ever receives integer literals, so k + 1 assigns to it as those literals did. That is worth confirming where startLeaning declares it.

Failure cases should stay the same. A match on an unassigned field still evaluates .gameObject on that element before calling Destroy. It fails at the same point the header comment describes, so that sentence stays true. I am not adding a null check, because the comment documents that requirement and nothing asks for a silent skip. The comment next to the Destroy call still applies: the destroyed object is the one held in the field, not the collider. I keep it with the new call. I also add a line to the header saying that box k is found through the kth field, and a comment on the helper about the ordering it depends on. Those fields are now the one place where the order can go wrong.

A test should pin down the whole mapping, not just one box. For each k from 1 to 12, assign a distinct object to box k by reflection and send a "boxtimer" collider named "Box" + k. Then check that gIsVoiceReady equals k + 1 and that only the kth object is scheduled for destruction. Further cases should cover names that must not match: "Box0", "Box13", "Box07", a lower-case "box1", and a correct name with a different tag. In each of those, gIsVoiceReady should keep its previous value.

Nothing outside this class has to change. The class name, the public field names and the trigger signature are all the same. The values written to startLeaning.gIsVoiceReady for every name are identical to today's.

@@ -2,7 +2,8 @@
  * When a collider tagged "boxtimer" enters this trigger, its name is matched against Box1 through
  * Box12. startLeaning.gIsVoiceReady is then set to one more than the box number, and the matching
  * inspector-assigned box object is destroyed one second later. The twelve box fields must all be
- * assigned. Otherwise a match on an unassigned one fails at the Destroy call.
+ * assigned. Otherwise a match on an unassigned one fails at the Destroy call. Box number k is
+ * always looked up through the kth field, so the names, values and fields cannot drift apart.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
     public GameObject box11object;
     public GameObject box12object;
 
+    // Box number k is held at index k - 1, so this order must follow the field names.
+    // Built on every call so that fields assigned after the component wakes are still seen.
+    GameObject[] BoxObjects()
+    {
+        return new GameObject[] {
+            box1object, box2object, box3object, box4object,
+            box5object, box6object, box7object, box8object,
+            box9object, box10object, box11object, box12object
+        };
+    }
+
     /// <summary>
     /// Colliders with any other tag, or with names outside Box1 to Box12, change nothing.
     /// </summary>
@@ -31,69 +43,19 @@
             // The match uses the collider's object name, so scene objects must be named exactly
             // "Box1" to "Box12".
             string objectname = col.name;
+            GameObject[] boxes = BoxObjects();
             //Destroy the object
-            if (objectname == "Box1")
+            for (int k = 1; k <= boxes.Length; k++)
             {
-                startLeaning.gIsVoiceReady = 2;
-                // The object destroyed is the one held in the field, not necessarily the collider
-                // that entered. The one-second delay keeps it alive briefly after the hit.
-                Destroy(box1object.gameObject, 1f);
-            }
-            if (objectname == "Box2")
-            {
-                startLeaning.gIsVoiceReady = 3;
-                Destroy(box2object.gameObject, 1f);
-            }
-            if (objectname == "Box3")
-            {
-                startLeaning.gIsVoiceReady = 4;
-                Destroy(box3object.gameObject, 1f);
-            }
-            if (objectname == "Box4")
-            {
-                startLeaning.gIsVoiceReady = 5;
-                Destroy(box4object.gameObject, 1f);
-            }
-            if (objectname == "Box5")
-            {
-                startLeaning.gIsVoiceReady = 6;
-                Destroy(box5object.gameObject, 1f);
-            }
-            if (objectname == "Box6")
-            {
-                startLeaning.gIsVoiceReady = 7;
-                Destroy(box6object.gameObject, 1f);
-            }
-            if (objectname == "Box7")
-            {
-                startLeaning.gIsVoiceReady = 8;
-                Destroy(box7object.gameObject, 1f);
-            }
-            if (objectname == "Box8")
-            {
-                startLeaning.gIsVoiceReady = 9;
-                Destroy(box8object.gameObject, 1f);
-            }
-            if (objectname == "Box9")
-            {
-                startLeaning.gIsVoiceReady = 10;
-                Destroy(box9object.gameObject, 1f);
-            }
-            if (objectname == "Box10")
-            {
-                startLeaning.gIsVoiceReady = 11;
-                Destroy(box10object.gameObject, 1f);
-            }
-            if (objectname == "Box11")
-            {
-                startLeaning.gIsVoiceReady = 12;
-                Destroy(box11object.gameObject, 1f);
-            }
-            if (objectname == "Box12")
-            {
-                startLeaning.gIsVoiceReady = 13;
-                // Box12 gives the highest value, 13.
-                Destroy(box12object.gameObject, 1f);
+                // Exact comparison, so only "Box1" to "Box12" match; Box12 gives the highest value, 13.
+                if (objectname == "Box" + k)
+                {
+                    startLeaning.gIsVoiceReady = k + 1;
+                    // The object destroyed is the one held in the field, not necessarily the collider
+                    // that entered. The one-second delay keeps it alive briefly after the hit.
+                    Destroy(boxes[k - 1].gameObject, 1f);
+                    break;
+                }
             }
 
 
